When several handlers are combined on one of the application's cancellable events (double-click, right-click, close, save, print, XML import or XML export), every handler still runs after an earlier one has set Cancel. A later handler can undo the cancellation by setting Cancel back to false, or act on an operation that is already cancelled. We want an opt-in setting on the sink so that once Cancel is true, the remaining handlers for that call are skipped. Behaviour must stay exactly as it is today when the setting is left off.

Each cancellable callback on the sink does one thing today. It checks its delegate field for null and invokes the delegate with Cancel passed by reference. Take SheetBeforeDoubleClick as an example: it calls m_SheetBeforeDoubleClickDelegate(Sh, Target, ref Cancel). Whatever value the delegate leaves in Cancel is what the COM caller sees. The other six cancellable callbacks follow the same shape: SheetBeforeRightClick, WorkbookBeforeClose, WorkbookBeforeSave, WorkbookBeforePrint, WorkbookBeforeXmlImport and WorkbookBeforeXmlExport.

The field can hold a multicast delegate. The provider assigns fields straight from what the subscriber passes in, for example aSinkHelper.m_WorkbookBeforeCloseDelegate = WorkbookBeforeCloseDelegate, so a combined delegate reaches the sink unchanged. A multicast invocation runs every target in order and threads the same ref argument through all of them. If the first target sets Cancel to true, the second still runs, sees true, and may overwrite it with false. Nothing in the sink lets a subscriber say "once cancelled, stop". That is the gap.

The fix belongs in the sink because the sink is the one place that holds both the delegate and the ref Cancel at call time. I plan a public bool field next to the delegate fields. It follows the same m_ naming and is public for the same reason the delegate fields are, so the provider or the code that owns the sink can set it directly. Its default is false. When it is false, the invocation order and Cancel handling must match the current multicast call exactly.

For the mechanics, each cancellable callback keeps its null check. Instead of invoking the field as a whole, it walks GetInvocationList(). The foreach declares the concrete handler type, such as AppEvents_WorkbookBeforeCloseEventHandler, so each element is cast back and called with the same arguments in the same order. Before each call, if the setting is on and Cancel is already true, the loop breaks. With the setting off the loop calls every target in sequence and passes Cancel by reference each time. That is what a multicast invocation does. An exception from one target also stops the loop and propagates, just as it does now. A single-target delegate yields a one-element list, so the common case behaves as before.

I considered a shared private helper using DynamicInvoke with an object array and a cancel index. It would shorten each method, but it trades typed calls for late binding and boxing on every event, and it hides the argument order the other callbacks spell out. The file's style is explicit per-event forwarding, so I write the loop in each of the seven methods. The non-cancellable callbacks have no Cancel to consult, so they stay untouched.

I also have to decide when the check happens. I check before each handler, not after. The rule is then simply "no handler runs while Cancel is true". One consequence is that if the COM caller passes Cancel already true and the setting is on, no handler runs at all and Cancel goes back true. I accept that as consistent: the event is already cancelled. With the setting off, the handlers still run on a true Cancel as they do today. The existing comment on WorkbookBeforeClose, that Cancel goes back unchanged when no delegate is set, remains true. The comment on SheetBeforeDoubleClick speaks of "the handler" leaving the value. I widen it to the last handler that runs and mention the setting, so it is not misleading.

Here is an example with two handlers combined on WorkbookBeforeClose, A first and B second. A sets Cancel = true; B sets Cancel = false unconditionally. Today, and with the setting off, A runs, then B runs and the caller receives false, so the workbook closes. With the setting on, A runs and leaves true, the loop sees true before B and breaks, and the caller receives true, so the close is cancelled. In a second case the setting is on, a single handler leaves Cancel false and incoming Cancel is false. That handler runs once and false is returned, identical to today.

Thread safety is no worse than before. The current code reads the field twice, once for the null check and once to invoke, and the new code reads it twice too: once for the check and once for GetInvocationList. No caller-visible names change. Every delegate field keeps its name and type, and the provider's assignments and Equals comparisons against those fields keep working.

A test should fake a call to each of the seven cancellable methods with a combined delegate of two handlers. With the setting off, both handlers should be invoked and the final Cancel should be what the second one leaves. With the setting on and the first handler cancelling, the second should not be invoked and true should come back. A further case should pin that, with the setting on and incoming Cancel true, no handler is invoked. A single handler should behave identically with the setting on or off when it does not cancel.

The change touches the field list and the seven method bodies. Adjacent methods are grouped, so the work falls into five places in the file: the new field, the two click callbacks, the close/save/print trio, and the XML import and export callbacks.

@@ -56,6 +56,11 @@
 		public AppEvents_WorkbookAfterXmlImportEventHandler m_WorkbookAfterXmlImportDelegate;
 		public AppEvents_WorkbookBeforeXmlExportEventHandler m_WorkbookBeforeXmlExportDelegate;
 		public AppEvents_WorkbookAfterXmlExportEventHandler m_WorkbookAfterXmlExportDelegate;
+		/// <summary>
+		/// When true, the cancellable callbacks stop invoking further handlers of a combined
+		/// delegate as soon as Cancel is true. Off by default, which keeps every handler running.
+		/// </summary>
+		public bool m_StopOnCancel;
 
 		/// <summary>
 		/// Invoking a null delegate would throw NullReferenceException back into the COM call, so
@@ -74,13 +79,19 @@
 		}
 
 		/// <summary>
-		/// Cancel reaches the handler by reference, and the value it leaves there is what this
-		/// method returns to its caller.
+		/// Cancel reaches each handler by reference, and the value the last handler to run leaves
+		/// there is what this method returns to its caller. With m_StopOnCancel set, no further
+		/// handler runs once Cancel is true.
 		/// </summary>
 		public void SheetBeforeDoubleClick(object Sh, Range Target, ref bool Cancel)
 		{
 			if (m_SheetBeforeDoubleClickDelegate != null)
-				m_SheetBeforeDoubleClickDelegate(Sh, Target, ref Cancel);
+				foreach (AppEvents_SheetBeforeDoubleClickEventHandler handler in m_SheetBeforeDoubleClickDelegate.GetInvocationList())
+				{
+					if (m_StopOnCancel && Cancel)
+						break;
+					handler(Sh, Target, ref Cancel);
+				}
 		}
 
 		/// <summary>
@@ -89,7 +100,12 @@
 		public void SheetBeforeRightClick(object Sh, Range Target, ref bool Cancel)
 		{
 			if (m_SheetBeforeRightClickDelegate != null)
-				m_SheetBeforeRightClickDelegate(Sh, Target, ref Cancel);
+				foreach (AppEvents_SheetBeforeRightClickEventHandler handler in m_SheetBeforeRightClickDelegate.GetInvocationList())
+				{
+					if (m_StopOnCancel && Cancel)
+						break;
+					handler(Sh, Target, ref Cancel);
+				}
 		}
 
 		public void SheetActivate(object Sh)
@@ -143,7 +159,12 @@
 		public void WorkbookBeforeClose(Workbook Wb, ref bool Cancel)
 		{
 			if (m_WorkbookBeforeCloseDelegate != null)
-				m_WorkbookBeforeCloseDelegate(Wb, ref Cancel);
+				foreach (AppEvents_WorkbookBeforeCloseEventHandler handler in m_WorkbookBeforeCloseDelegate.GetInvocationList())
+				{
+					if (m_StopOnCancel && Cancel)
+						break;
+					handler(Wb, ref Cancel);
+				}
 		}
 
 		/// <summary>
@@ -152,13 +173,23 @@
 		public void WorkbookBeforeSave(Workbook Wb, bool SaveAsUI, ref bool Cancel)
 		{
 			if (m_WorkbookBeforeSaveDelegate != null)
-				m_WorkbookBeforeSaveDelegate(Wb, SaveAsUI, ref Cancel);
+				foreach (AppEvents_WorkbookBeforeSaveEventHandler handler in m_WorkbookBeforeSaveDelegate.GetInvocationList())
+				{
+					if (m_StopOnCancel && Cancel)
+						break;
+					handler(Wb, SaveAsUI, ref Cancel);
+				}
 		}
 
 		public void WorkbookBeforePrint(Workbook Wb, ref bool Cancel)
 		{
 			if (m_WorkbookBeforePrintDelegate != null)
-				m_WorkbookBeforePrintDelegate(Wb, ref Cancel);
+				foreach (AppEvents_WorkbookBeforePrintEventHandler handler in m_WorkbookBeforePrintDelegate.GetInvocationList())
+				{
+					if (m_StopOnCancel && Cancel)
+						break;
+					handler(Wb, ref Cancel);
+				}
 		}
 
 		public void WorkbookNewSheet(Workbook Wb, object Sh)
@@ -243,7 +274,12 @@
 		public void WorkbookBeforeXmlImport(Workbook Wb, XmlMap Map, string Url, bool IsRefresh, ref bool Cancel)
 		{
 			if (m_WorkbookBeforeXmlImportDelegate != null)
-				m_WorkbookBeforeXmlImportDelegate(Wb, Map, Url, IsRefresh, ref Cancel);
+				foreach (AppEvents_WorkbookBeforeXmlImportEventHandler handler in m_WorkbookBeforeXmlImportDelegate.GetInvocationList())
+				{
+					if (m_StopOnCancel && Cancel)
+						break;
+					handler(Wb, Map, Url, IsRefresh, ref Cancel);
+				}
 		}
 
 		/// <summary>
@@ -258,7 +294,12 @@
 		public void WorkbookBeforeXmlExport(Workbook Wb, XmlMap Map, string Url, ref bool Cancel)
 		{
 			if (m_WorkbookBeforeXmlExportDelegate != null)
-				m_WorkbookBeforeXmlExportDelegate(Wb, Map, Url, ref Cancel);
+				foreach (AppEvents_WorkbookBeforeXmlExportEventHandler handler in m_WorkbookBeforeXmlExportDelegate.GetInvocationList())
+				{
+					if (m_StopOnCancel && Cancel)
+						break;
+					handler(Wb, Map, Url, ref Cancel);
+				}
 		}
 
 		/// <summary>
